The lost-game high score test checks only the table held in memory. A play screen that places the score but never writes the table to the file would still pass. The test should also confirm that the saved file holds the placed scores and name.

In the lost-score test, each `Lose` call drives a loss. The doc comment on `Lose` says the frame after Lost places the score and saves the table. The assertions after each loss, though, read only `ChipmunkGame.data`. That is the same static table the play screen just changed in memory. If the save step were dropped or wrote the wrong array, `data.Score` would still read 500, 300, 300, 100, 50 after the first loss, and the test would pass. So the test does not pin down the half of the rule that survives a restart.

The round-trip test already shows how to prove a value came from the file. It replaces `data` with an empty `HighScoreData(0)` and calls `LoadHighScores`. I reuse that pattern in a small helper, which drops the in-memory table, reloads it, and then checks the count and the scores. I could instead inspect the file directly. That would tie the test to the stored format, and loading through `ChipmunkGame` is what the game itself relies on.

I check the file in two spots. After the first loss, the file must hold 500, 300, 300, 100, 50, and "Guest" must sit at index 2. Checking the name after the reload shows that the name was saved, not just the score. After the too-low loss of 100, the file must still hold 600, 500, 300, 300, 100. The loss that does not place must leave the saved table as it was.

Reloading replaces `data` with the loaded table. The next `Lose(driver, 600)` then works on what was read back. If the save were broken, this part would fail as well, which is what I want. The count check confirms the file still carries five rows. The existing in-memory assertions stay, so no check is loosened.

@@ -116,6 +116,9 @@
                 Assert.Equal(new[] { 500, 300, 300, 100, 50 }, ChipmunkGame.data.Score);
                 Assert.Equal("Guest", ChipmunkGame.data.PlayerName[2]);
                 Assert.Equal("Chipmunk", ChipmunkGame.data.PlayerName[1]);
+                // The file, not only data, must hold the placed score and the new name.
+                AssertSavedScores(new[] { 500, 300, 300, 100, 50 });
+                Assert.Equal("Guest", ChipmunkGame.data.PlayerName[2]);
 
                 // 600 beats every row, so it goes to the top and pushes 50 off.
                 Lose(driver, 600);
@@ -124,7 +127,20 @@
                 // Too low to place: the table stays as it was.
                 Lose(driver, 100);
                 Assert.Equal(new[] { 600, 500, 300, 300, 100 }, ChipmunkGame.data.Score);
+                AssertSavedScores(new[] { 600, 500, 300, 300, 100 });
             }
+        }
+
+        /// <summary>
+        /// Drops the table in memory and reads it back from the file, so the scores checked are
+        /// the ones the loss saved rather than the ones left in data.
+        /// </summary>
+        static void AssertSavedScores(int[] scores)
+        {
+            ChipmunkGame.data = new HighScoreData(0);
+            ChipmunkGame.LoadHighScores();
+            Assert.Equal(5, ChipmunkGame.data.Count);
+            Assert.Equal(scores, ChipmunkGame.data.Score);
         }
 
         /// <summary>
